The rewarded-video test twice checks that a tap logs the failure line exactly once, using a `Split(...).Length == 2` trick that needs a comment to explain it. The check should say "appears exactly once" directly, in one shared place, with the same strictness.

At the end of `RewardedVideoPaysThenCoolsDown`, the test resets `Advertisement` so the next video fails. It then checks twice that a single tap on `RewardBut` produces exactly one "rewardedVideo: Failed" line: once on the title screen and once after moving to the shop. Both checks are written as `Assert.Equal(2, Game.Run("tap RewardBut").Split("rewardedVideo: Failed").Length)`. The intent is hidden behind a piece count, and a comment has to translate it ("Split gives 2 parts only when the failure line appears exactly once"). The second copy relies on the reader having seen that comment. Any further "exactly once" check would copy the trick a third time.

I want a small helper on the test class, `AssertAppearsOnce(output, line)`. It counts occurrences as `Split(line).Length - 1` and asserts that the count equals 1. The split arithmetic then lives in one place, with its explanation beside it, and both call sites read as what they mean. I keep the existing `Split(string)` call instead of switching to index scanning. It is already used in the file, and it counts non-overlapping matches exactly as the current checks do, so the strictness stays the same.

With one failure line, "x\nrewardedVideo: Failed\ny" splits into two pieces. The old check sees 2 == 2, and the new check sees a count of 1 == 1. Both pass. If the tap asked for two videos, the split gives three pieces: the old check fails on 3 != 2, and the new one fails on 2 != 1. With no failure line there is one piece, so the old check fails on 1 != 2 and the new one on 0 != 1. In every case the verdict is the same, and only the reported numbers now read as occurrence counts.

The comment that explained the Split trick moves onto the helper, since the call sites no longer need it. The shop comment stays as it is because it is still true. No other test changes, and no assertion is dropped or loosened.

@@ -13,6 +13,13 @@
 
 public class TitleTests
 {
+    // Split yields one more piece than there are matches, so the line appears exactly once
+    // only when the output splits into two parts.
+    static void AssertAppearsOnce(string output, string line)
+    {
+        Assert.Equal(1, output.Split(line).Length - 1);
+    }
+
     [Fact]
     public void StartOpensTheTitleWithTheSaveAndTheBanners()
     {
@@ -154,10 +161,9 @@
         // A failed video gives the button back while the cooldown runs; a tap asks for one video.
         Advertisement.Reset();
         Game.Run("tap RewardBut", "wait 5");
-        // Split gives 2 parts only when the failure line appears exactly once.
-        Assert.Equal(2, Game.Run("tap RewardBut").Split("rewardedVideo: Failed").Length);
+        AssertAppearsOnce(Game.Run("tap RewardBut"), "rewardedVideo: Failed");
         Game.Run("wait 5", "tap OneClick_SkinShop", "wait 5");
         // Moving to the shop after a failure keeps the button usable there as well.
-        Assert.Equal(2, Game.Run("tap RewardBut").Split("rewardedVideo: Failed").Length);
+        AssertAppearsOnce(Game.Run("tap RewardBut"), "rewardedVideo: Failed");
     }
 }
